WordConverter is harder to follow than its small job warrants. Opening a document only works if the caller has already started Word, a rule kept in a comment rather than in the code. The two PDF/A settings are read by near-identical blocks, the conversion method mixes starting Word, opening, reading settings and exporting, and the dispose logic is nested three levels deep. Tidy this up so that each step stands on its own and no step depends on an unstated order for Word. Conversion results, setting precedence and cleanup must stay exactly as they are.

The weakest point is the contract of OpenDocument. It dereferences word straight away, and its comment warns that word must already be assigned. Convert honours that by testing for null and creating the ApplicationClass just before the call. The method that needs the instance therefore does not ensure it, and the method that ensures it has no other use for it. Anyone who adds a second call to OpenDocument has to read the comment or run into a null reference.

I move the null test and the creation into OpenDocument. The instance is still created lazily on the first conversion, and still reused by later ones because it lives in the field. The order also holds: the source is saved to a file before the try block, then Word starts, then the document opens. If starting Word fails, the exception still leaves from inside the try with document null, so the null test in the finally block keeps doing its work. The comment has to change too, since its precondition stops being true.

Creating Word in the constructor would also remove the precondition, but it changes when the process starts. HelperWord returns a new WordConverter(from, to), and a converter that is built and never used costs no Word process today. I want to keep that, so creation stays tied to the first document opened.

The second awkward spot is HandleProperties. It performs the same three steps twice: read a property value, skip it if it is null or empty, and otherwise set genPdfA from a lower-cased comparison. Only the property name and the value that means "on" differ. I put the steps in one small method, ReadPdfA, which takes those two strings, and HandleProperties becomes two calls. The order of the calls carries meaning, because the ISO property has to win when both are filled in, so the comment about precedence stays with them.

Take StandardSubset as "PDF/A" and the ISO property as "False". Under the present lines the first block lower-cases to "pdf/a" and sets genPdfA to true, then the second compares "false" with "true" and sets it to false. Under the new lines the first call sets true and the second sets false, so the export receives false in both versions. If the ISO property is an empty string instead, the second step is skipped in both versions and genPdfA stays true.

It is tempting to make the PDF/A flag a local result returned by HandleProperties, since a field that one method writes and another reads is a little indirect. That would alter something real, though. An empty value leaves the field as it was, so a converter whose first run set it to true and whose second run finds both properties empty still exports PDF/A. A fresh local starting at false would lose that. Whether the carry-over is wanted is a separate question, and a tidy-up should not settle it silently, so the field remains.

I also keep ToLower and the equality operator rather than switch to a case-insensitive comparison. For these two words the outcome would be the same, but the switch gains nothing here. It does mean that the second argument of ReadPdfA has to be lower case, because only the property value is lowered. I state that in the comment, as a later caller passing "True" would never get a match.

Convert itself still spells out the whole export: picking a temporary name, choosing between XPS and PDF, calling ExportAsFixedFormat and wrapping the file. I move those statements together, in the same order, into ExportDocument next to OpenDocument. With _format_to equal to "xps" the format is wdExportFormatXPS, and with "pdf", or anything else, it is wdExportFormatPDF, before and after. Convert then reads as open, apply settings, export.

The return now passes through a method call inside the try block, so the finally block still runs after the export has finished and the result object exists. HandleProperties still runs after the document is open and before the export. I leave that order alone even though the settings do not depend on the document, because moving it would change which failure surfaces first when both the file and a property are bad.

Dispose(bool) nests three conditions around two statements. I turn the outer one into an early return and join the other two into a single test on disposing and word. The cases come out the same: an explicit call with a live instance quits Word and clears the field, the finalizer path only sets the flag, and a second call does nothing. If Quit throws, disposed is still not set, because that assignment stays last.

The field declarations get a small matching cleanup. The Word field spells out the full interop namespace although the Office alias covers it, and the type is identical either way. The two format strings are set in the constructor and are not meant to change during the converter's life, so I mark them readonly. That suits the new split, where the export step reads _format_to away from Convert. All of these members are private, so callers see no difference.

Tests that pin this down would probably need Word installed, or a stand-in for the interop objects. The useful cases are the four combinations of the two properties being empty or filled, with mixed case in the values, and two conversions on one converter where the second has both properties empty. Beyond those, I would check that a second conversion reuses the same Word instance, that "xps" and "pdf" pick their own formats, and that disposing twice quits Word only once.

@@ -9,9 +9,9 @@
     /// </summary>
     internal class WordConverter : BaseConverter
     {
-        private string _format_to;
-        private string _format_from;
-        private Microsoft.Office.Interop.Word.Application word;
+        private readonly string _format_to;
+        private readonly string _format_from;
+        private Office.Application word;
         private bool disposed;
         private bool genPdfA;
 
@@ -37,45 +37,64 @@
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
             {
-                if (disposing)
-                {
-                    if (word != null)
-                    {
-                        word.Quit(false);
-                        word = null;
-                    }
-                }
-                disposed = true;
+                return;
             }
+
+            if (disposing && word != null)
+            {
+                word.Quit(false);
+                word = null;
+            }
+            disposed = true;
         }
 
         /// <summary>
-        /// Opens the document read-only and hidden in the converter's Word instance, so word must
-        /// already be assigned.
+        /// Opens the document read-only and hidden in the converter's Word instance, which is
+        /// started on first use and kept for later conversions.
         /// </summary>
         private Office.Document OpenDocument(string filename)
         {
-            return this.word.Documents.Open(filename, ReadOnly: true, Visible: false);
+            if (word == null)
+            {
+                word = new Office.ApplicationClass();
+            }
+            return word.Documents.Open(filename, ReadOnly: true, Visible: false);
+        }
+
+        /// <summary>
+        /// Exports the document to a temporary file in the target format, as PDF/A if genPdfA is
+        /// set. The result holds that file.
+        /// </summary>
+        private IConvData ExportDocument(Office.Document document)
+        {
+            string outFile = GetTmpFileName(_format_to);
+            Office.WdExportFormat format = (_format_to == "xps") ?
+                Office.WdExportFormat.wdExportFormatXPS : Office.WdExportFormat.wdExportFormatPDF;
+            document.ExportAsFixedFormat(outFile, format, UseISO19005_1: genPdfA);
+            return ConvData.HoldFile(outFile);
         }
 
         /// <summary>
         /// "ISO 19005-1 (PDF/A)" is read after "StandardSubset", so it decides when both are set.
-        /// Empty values leave genPdfA unchanged.
         /// </summary>
         private void HandleProperties()
         {
-            string value = Properties["StandardSubset"].Value;
+            ReadPdfA("StandardSubset", "pdf/a");
+            ReadPdfA("ISO 19005-1 (PDF/A)", "true");
+        }
+
+        /// <summary>
+        /// Sets genPdfA to whether the named property holds onValue in any case; onValue must be
+        /// lower case. An empty property leaves genPdfA unchanged.
+        /// </summary>
+        private void ReadPdfA(string name, string onValue)
+        {
+            string value = Properties[name].Value;
             if (!string.IsNullOrEmpty(value))
             {
-                genPdfA = value.ToLower() == "pdf/a";
-            }
-
-            value = Properties["ISO 19005-1 (PDF/A)"].Value;
-            if (!string.IsNullOrEmpty(value))
-            {
-                genPdfA = value.ToLower() == "true";
+                genPdfA = value.ToLower() == onValue;
             }
         }
 
@@ -92,18 +111,9 @@
             Office.Document document = null;
             try
             {
-                if (this.word == null)
-                {
-                    this.word = new Office.ApplicationClass();
-                }
                 document = OpenDocument(fileName);
                 HandleProperties();
-
-                string outFile = GetTmpFileName(_format_to);
-                Office.WdExportFormat format = (_format_to == "xps") ?
-                    Office.WdExportFormat.wdExportFormatXPS : Office.WdExportFormat.wdExportFormatPDF;
-                document.ExportAsFixedFormat(outFile, format, UseISO19005_1: genPdfA);
-                return ConvData.HoldFile(outFile);
+                return ExportDocument(document);
             }
             finally
             {
